The Grovetender special fires one hook at every enemy within 50 units, with no upper limit. In a dense crowd that means a flood of projectiles and an outsized burst of damage from one cast. Limit each cast to a fixed number of hooks aimed at the nearest enemies.

On authority, `OnEnter` runs a `SphereSearch` of radius 50 around the "center" child and filters it to enemy hurtboxes, one per body. It orders the results by distance, then fires a Gravekeeper hook at every entry from `GetHurtBoxes()`. The comment above the loop says outright that no cap applies. Each hook deals `damageStat * 3f`, so the total scales linearly with crowd size. That also makes the projectile count unbounded, which is costly to simulate and network.

The candidates are already sorted by `OrderCandidatesByDistance()`, so I don't need a new sort or target-selection pass. Taking a prefix of the array naturally keeps the closest enemies. I'll add a `maxHooks` constant next to `duration`. I'll also turn the `foreach` into an index loop bounded by `Mathf.Min(targets.Length, maxHooks)`, and bind `target` to `targets[i]` at the top so the `FireProjectile` call stays unchanged. `Mathf` comes from UnityEngine, which is already imported. I prefer this to a counter with a `break` at the end of the loop body, because that would touch a third spot in the file and split the logic around the long call. A `const` fits better than another instance field because this is a tuning value, not per-state data.

Edge cases: with no enemies in range, `targets.Length` is 0 and nothing fires, same as today. With fewer enemies than the cap, every one of them still gets exactly one hook. Damage per hook, crit rolls, the force and the damage type stay as they are. The comment claiming "No cap applies" becomes false, so I'm rewriting it to describe the cap and keeping the damage example. Callers construct the state the same way (`new SpecialGrovetender()`, `AddEntityState<SpecialGrovetender>`), so nothing outside the file changes.

Examples with `maxHooks` at 8 and 12 damage: twelve enemies within 50 units currently receive twelve hooks of 36 each, 432 in total. Under the new loop the eight nearest receive 36 each, 288 in total, and the four farthest get none. With five enemies in range, all five are hooked in both versions. A test should pin down that the fired count is `min(enemies in range, 8)` and that the farthest enemies are the ones skipped.

@@ -9,6 +9,8 @@
     internal class SpecialGrovetender : BaseSkillState
     {
         private float duration = 0.6f;
+        // Upper bound on hooks per cast so large crowds do not spawn a projectile per enemy.
+        private const int maxHooks = 8;
 
         public override void OnEnter()
         {
@@ -36,10 +38,13 @@
                 search.FilterCandidatesByDistinctHurtBoxEntities();
                 search.OrderCandidatesByDistance();
 
-                // No cap applies: every enemy within 50 units gets a hook dealing 3 times
-                // damageStat, e.g. 12 damage gives 36 per hook.
-                foreach (var target in search.GetHurtBoxes())
+                // Candidates are ordered by distance, so only the nearest maxHooks enemies within
+                // 50 units get a hook dealing 3 times damageStat, e.g. 12 damage gives 36 per hook.
+                var targets = search.GetHurtBoxes();
+                var hookCount = Mathf.Min(targets.Length, maxHooks);
+                for (int i = 0; i < hookCount; i++)
                 {
+                    var target = targets[i];
                     ProjectileManager.instance.FireProjectile(
                         Prefabs.Load<GameObject>("RoR2/Base/Gravekeeper/GravekeeperHookProjectileSimple.prefab"),
                         center.position,
